Working out the expected cash per currency states the same rule twice. Whether an operation moved cash, and which currency it belongs to, is decided once to choose which currencies are listed and again inside each currency's line, over the full set of rows every time. If the two ever drift apart, a currency could be listed with figures that do not match the reason it is there. Let that rule be settled in a single place, with each line built only from its own rows. Results, order and signatures stay exactly as they are.

Build copies the operations and the openings into lists, works out which currency codes deserve a line, and then hands the complete operations list to Line for each one. Line does its own selection: it keeps the rows whose CurrencyCode equals the code and for which ShiftOperations.MovesCash is true. The code selection has already asked MovesCash of every row that carries a currency. So the test for "this row counts" stands in two methods, and the two have to agree without anything making them agree.

The danger is in future changes more than in today's figures. If someone tightens the condition in the listing and forgets Line, a currency disappears from the result although its rows would still have been summed. If they change only Line, a currency appears with nothing behind it. Both mistakes compile cleanly and look plausible in a cash close, which is where I least want a quiet mismatch.

The present shape also makes Line harder to read than its job deserves. It receives rows from every currency and needs a comment to explain that a null code will not let main-currency rows leak into a foreign line. The comment is true, but the need for it comes from passing in too much. If each line receives only its own rows, the leak is impossible by construction.

So I split the rows once, at the top of Build: filter by MovesCash, then ToLookup on CurrencyCode. A lookup suits this better than a dictionary for two reasons. It accepts a null key, which is how main-currency rows are marked, and it returns an empty sequence for a key it does not hold. A dictionary would reject the null key and need a fallback for a currency that has a float but no operations. The openings become a lookup in the same way, which replaces the repeated Where on CurrencyCode when the floats are summed.

I consider leaving the structure alone and only pulling the predicate into a small shared helper. That would remove the repeated text, but each line would still scan every row and Line would still have to know about other currencies' rows. Grouping first removes the cause. Inside Line I apply the same idea to the kinds: the rows go into a lookup by Kind, and the local Sum reads one group instead of filtering the list again for each kind it is asked about.

The rule for which currencies are listed moves to a private ListedCurrencies, because it draws on two sources and has conditions of its own. It needs care with zero floats. Today a code enters from the openings only through an entry whose Amount is not zero, so I test whether any opening in the group is nonzero and do not test the group's total. Two openings of 5 and -5 for one currency list it today with an opening of 0, and they still do. Testing the sum would drop that line. On the operations side, OfType<string> leaves out the null key, so the main currency cannot be listed a second time after its own line.

String equality is the other detail to get right. The present comparison in Line is ==, and the present Distinct uses StringComparer.Ordinal. A lookup's default string comparison and a plain Union are ordinal too, so "USD" and "usd" remain two currencies, as they are now. The OrderBy keeps its explicit StringComparer.Ordinal, because default string ordering is culture-sensitive and would be a real change.

Take an opening of 100, a USD float of 20, a EUR float of 0, and two operations for which MovesCash is true: a main-currency sale of 50 and a USD sale of 30. Today the codes come out as USD alone. The main line selects the null-coded row and gets opening 100 with sales 50, and the USD line selects its row and gets opening 20 with sales 30. With the lookups, cash[null] holds the 50 row and cash["USD"] the 30 row, floats["USD"] sums to 20, and EUR is left out since its only float is zero and it has no rows. The two lines are the same, in the same order.

With no operations at all and that same USD float, cash[null] and cash["USD"] are both empty, so the main line still appears with opening 100 and USD with opening 20, and every sum is 0. Both inputs are still read eagerly and once each, since ToLookup runs at once just as ToList does, so a caller passing a lazy sequence sees no difference there.

CashSessionQuery calls Build, and the tests call it with arguments such as an opening of 100m and a single USD opening of 20m; the signature and return type do not move, so both keep compiling. Good cases to pin down are a currency with a float and no rows, one with rows and no float, openings that cancel to zero, a zero float alone, a currency whose only operation does not move cash, and a mix of main and foreign rows of the same kind. Each should check the order of the lines as well as their figures.

@@ -45,38 +45,45 @@
         IEnumerable<CurrencyOpening> openings,
         IEnumerable<ShiftOperation> operations)
     {
-        // Materialised once, because every currency line walks the same rows again.
-        var rows = operations.ToList();
-        var floats = openings.ToList();
-
-        // A currency is listed if it opened with a nonzero float or if any of its operations moved
-        // cash; ordinal ordering keeps the list stable between calls.
-        var codes = floats.Where(o => o.Amount != 0)
-            .Select(o => o.CurrencyCode)
-            .Concat(rows.Where(o => o.CurrencyCode is not null && ShiftOperations.MovesCash(o))
-                .Select(o => o.CurrencyCode))
-            .Distinct(StringComparer.Ordinal)
-            .OrderBy(c => c, StringComparer.Ordinal);
+        // A row that moved cash counts in one line only, that of its own currency, so the rows are
+        // split by currency once, up front. The main currency's rows sit under the null key.
+        var cash = operations.Where(o => ShiftOperations.MovesCash(o))
+            .ToLookup(o => o.CurrencyCode);
+        var floats = openings.ToLookup(o => o.CurrencyCode);
 
         // The main-currency line always comes first and always appears, even with no operations.
         return
         [
-            Line(null, opening, rows),
-            .. codes.Select(code => Line(code,
-                floats.Where(o => o.CurrencyCode == code).Sum(o => o.Amount), rows)),
+            Line(null, opening, cash[null]),
+            .. ListedCurrencies(floats, cash)
+                .Select(code => Line(code, floats[code].Sum(o => o.Amount), cash[code])),
         ];
     }
 
+    /// <summary>The currencies that get a line after the main one.</summary>
+    /// <remarks>
+    /// A currency is listed if it opened with a nonzero float or if any of its operations moved
+    /// cash; ordinal ordering keeps the list stable between calls.
+    /// </remarks>
+    private static IEnumerable<string> ListedCurrencies(
+        ILookup<string, CurrencyOpening> floats,
+        ILookup<string?, ShiftOperation> cash) =>
+        floats.Where(drawer => drawer.Any(o => o.Amount != 0))
+            .Select(drawer => drawer.Key)
+            // OfType leaves out the null key: the main currency has its line already.
+            .Union(cash.Select(rows => rows.Key).OfType<string>())
+            .OrderBy(c => c, StringComparer.Ordinal);
+
+    /// <summary>One currency's line, from the operations that belong to it.</summary>
+    /// <remarks>
+    /// <paramref name="cash"/> holds that currency's rows only, and only those that moved cash.
+    /// </remarks>
     private static CurrencyCashLine Line(string? code, decimal opening,
-        List<ShiftOperation> rows)
+        IEnumerable<ShiftOperation> cash)
     {
-        // A null code matches only operations with no currency, so main-currency rows never leak
-        // into a foreign line.
-        var cash = rows.Where(o => o.CurrencyCode == code && ShiftOperations.MovesCash(o))
-            .ToList();
+        var byKind = cash.ToLookup(o => o.Kind);
 
-        decimal Sum(ShiftOperationKind kind) =>
-            cash.Where(o => o.Kind == kind).Sum(o => o.Amount);
+        decimal Sum(ShiftOperationKind kind) => byKind[kind].Sum(o => o.Amount);
 
         // Kinds not summed here, such as DrawerOpened, add nothing to the expected figure.
         return new CurrencyCashLine(code, new CashSessionInput(
